When coins are placed on a road segment, the spawner chooses a lane blindly and asks the segment for that lane's spawn points. The segment cannot say which of its lanes actually has spawn points. If a segment leaves a lane empty, or holds only missing references there, the choice silently lands on an unusable lane. Segments should let the spawner ask whether a lane is usable and list the usable lanes. They should also offer a random usable lane, and a preferred lane that falls back to a usable one. The existing lane lookup must behave exactly as it does now.

Right now a segment hands out coin spawn points through one method, `GetGoldSpawnPosition`. It switches on the `COIN_POS` value. `BOTTOM_LEFT`, `BOTTOM_MIDDLE` and `BOTTOM_RIGHT` map to `coinPositionLeft`, `coinPositionMiddle` and `coinPositionRight`. Anything else falls through the switch and returns null, as its summary comment says. The method returns the inspector array exactly as assigned. That may be null, may be empty, or may hold slots whose transforms were never assigned or have since gone missing.

The coin spawner uses this in two ways that I know of. In one it draws `(Road.COIN_POS)UnityEngine.Random.Range(0, 3)` and passes the result straight in. In the other it asks for `BOTTOM_MIDDLE`. Neither path can first ask the segment whether the chosen lane is usable. A corner or special segment may only have spawn points in one or two lanes, and then the random draw hits an empty lane about one time in three or more. The result is probably a stretch of road with no coins, or a loop over an array full of nulls. The gap belongs to this class, because only the segment knows how its own lanes are populated.

What I want is a small set of queries next to `GetGoldSpawnPosition`. The first is a yes/no check for one lane. The second is the list of lanes that pass that check. The third is a random pick among those lanes. The fourth is a preferred-lane lookup that falls back to a usable lane and tells the caller which lane it actually used. With these, the spawner can move off its blind draw whenever someone updates it. Until then nothing changes for it, because `GetGoldSpawnPosition` keeps its exact switch and its exact null return for `NONE` and `END`.

One option the code suggests is to make `GetGoldSpawnPosition` smarter: never return null, or quietly switch to another lane when the asked-for one is empty. I reject that. Callers pass a lane and get that lane's array today, and redirecting them silently would put coins in a lane they did not ask for. It would also hide the null that tells a caller it passed `NONE` or `END`. The fallback has to be a separate, clearly named method that reports the lane it chose through an `out` parameter. That way a caller that also tracks lane state stays consistent.

Another option is for the spawner to loop over `Random.Range` until it hits a non-empty lane. That loops forever on a segment with no spawn points at all. It also repeats the knowledge of what counts as a real lane in every caller. Building the list of usable lanes once and drawing an index from it ends after a fixed number of steps. The empty case is then explicit: the random pick returns `NONE`.

The enum itself makes iteration slightly awkward. `NONE` is -1 and `END` marks the count, so walking from `NONE` to `END` would include two values that are not lanes. I will keep a private static readonly array of the three real lanes in left-to-right order and iterate over that. It is also worth marking `END` in the enum as a count marker rather than a lane. That is only a comment; the enum values stay as they are, since the spawner casts integers 0 to 2 into it.

I need to define what "usable" means. A null array is unusable, and so is an empty one. An array whose every element is null should also count as unusable, because inspector arrays on prefabs commonly keep their size after a child transform is deleted. So the check walks the array and returns true at the first non-null element. I decide not to filter the returned arrays. The fallback still returns the lane's raw array, so callers that skip null slots today keep doing so. Returning a fresh filtered copy would also allocate on every spawn.

The random pick uses `Random.Range(0, lanes.Count)`, the integer overload whose upper bound is exclusive, so every index from 0 to `Count - 1` is reachable. The file already imports `UnityEngine`, so `Random` resolves to `UnityEngine.Random`. The list needs `System.Collections.Generic`, and that import does not bring in `System`, so there is no clash with `System.Random`. That import has to be added at the top.

Here is an example. Take a corner segment whose `coinPositionLeft` is empty, whose `coinPositionMiddle` holds three transforms, and whose `coinPositionRight` holds two transforms. Today, a draw of 0 gives `BOTTOM_LEFT` and `GetGoldSpawnPosition` returns the empty left array, so no coins. With the new queries, `HasGoldSpawnPosition(BOTTOM_LEFT)` is false and `GetAvailableCoinLanes()` yields `BOTTOM_MIDDLE, BOTTOM_RIGHT`. `GetRandomCoinLane()` then returns one of those two, each with an index draw of 0 or 1. `GetGoldSpawnPositionOrFallback(BOTTOM_LEFT, out used)` returns the middle or right array and sets `used` to match.

A second example: on a segment where all three lanes are filled, `GetGoldSpawnPositionOrFallback(BOTTOM_MIDDLE, out used)` returns `coinPositionMiddle` and sets `used` to `BOTTOM_MIDDLE`. That is the same array the fixed-middle path gets today. On a segment where all three arrays are null or hold only nulls, the list is empty and the random pick is `NONE`. The fallback then calls `GetGoldSpawnPosition(NONE)`, which returns null, and `used` is `NONE`. The caller gets an unambiguous "nothing here" and does not spin.

For edge cases: passing `NONE` or `END` as the preferred lane is fine. `HasGoldSpawnPosition` goes through `GetGoldSpawnPosition`, gets null and reports false, so the fallback behaves as if no preference was given. Reusing `GetGoldSpawnPosition` inside the check keeps a single mapping from lane to array, so the two cannot drift apart. `ResetState` needs no change. Spawn arrays are authored data rather than per-use state, and `roadSequence` and `isEntered` have nothing to do with lanes.

Nothing else in the class has to change. `OnUsedRoadCheckerExit`, the movement methods and the sequence accessors do not touch coin lanes. The summary on `GetGoldSpawnPosition` stays true. I will extend it to point readers at the new checks, so nobody mistakes the raw lookup for a validated one.

A test should pin down several things. First, the existing lookup returns null for `NONE` and `END` and the raw array for each real lane. Second, `HasGoldSpawnPosition` is false for null, empty and all-null arrays and true when even one slot is set. Third, `GetAvailableCoinLanes` keeps left-to-right order and skips unusable lanes. Fourth, `GetRandomCoinLane` only ever returns listed lanes, and returns `NONE` on a bare segment. Finally, the fallback honours a usable preferred lane and reports the lane it actually returned.

@@ -6,6 +6,7 @@
  * once the player has left a later segment. ResetState returns a segment to its unassigned,
  * unentered state for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Road : RootGameObject {
@@ -24,7 +25,7 @@
         BOTTOM_LEFT,
         BOTTOM_MIDDLE,
         BOTTOM_RIGHT,
-        END
+        END // count marker only, not a lane
     }
 
     private Vector3 prePos = Vector3.zero;
@@ -50,6 +51,16 @@
     public int stageNum;
 
     public RoadCorner roadCorner;
+
+    /// <summary>
+    /// The three real coin lanes in left to right order; NONE and END are not lanes.
+    /// </summary>
+    private static readonly COIN_POS[] coinLanes =
+    {
+        COIN_POS.BOTTOM_LEFT,
+        COIN_POS.BOTTOM_MIDDLE,
+        COIN_POS.BOTTOM_RIGHT
+    };
 
     public void ResetState()
     {
@@ -131,6 +142,8 @@
 
     /// <summary>
     /// NONE, END and any other value fall through the switch and return null.
+    /// The array is returned as assigned and may be empty or hold missing references; use
+    /// HasGoldSpawnPosition or GetGoldSpawnPositionOrFallback to get a usable lane.
     /// </summary>
     public Transform[] GetGoldSpawnPosition(COIN_POS coinPos)
     {
@@ -151,6 +164,70 @@
         return trans;
     }
 
+    /// <summary>
+    /// True when the lane has at least one assigned spawn point. Null arrays, empty arrays and
+    /// arrays holding only missing references count as unusable.
+    /// </summary>
+    public bool HasGoldSpawnPosition(COIN_POS coinPos)
+    {
+        Transform[] trans = GetGoldSpawnPosition(coinPos);
+        if (trans == null)
+            return false;
+
+        for (int i = 0; i < trans.Length; i++)
+        {
+            if (trans[i] != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the lanes of this segment that can hold coins, in left to right order.
+    /// A segment without any usable spawn points returns an empty list.
+    /// </summary>
+    public List<COIN_POS> GetAvailableCoinLanes()
+    {
+        List<COIN_POS> lanes = new List<COIN_POS>(coinLanes.Length);
+        for (int i = 0; i < coinLanes.Length; i++)
+        {
+            if (HasGoldSpawnPosition(coinLanes[i]))
+                lanes.Add(coinLanes[i]);
+        }
+
+        return lanes;
+    }
+
+    /// <summary>
+    /// Picks one usable lane at random, or NONE when the segment has no usable spawn points.
+    /// </summary>
+    public COIN_POS GetRandomCoinLane()
+    {
+        List<COIN_POS> lanes = GetAvailableCoinLanes();
+        if (lanes.Count == 0)
+            return COIN_POS.NONE;
+
+        return lanes[Random.Range(0, lanes.Count)];
+    }
+
+    /// <summary>
+    /// Returns the spawn points of the preferred lane when it is usable; otherwise falls back to a
+    /// random usable lane. usedPos reports the lane actually returned, and is NONE with a null
+    /// result when the segment has no usable lane at all.
+    /// </summary>
+    public Transform[] GetGoldSpawnPositionOrFallback(COIN_POS preferred, out COIN_POS usedPos)
+    {
+        if (HasGoldSpawnPosition(preferred))
+        {
+            usedPos = preferred;
+            return GetGoldSpawnPosition(preferred);
+        }
+
+        usedPos = GetRandomCoinLane();
+        return GetGoldSpawnPosition(usedPos);
+    }
+
     public void SetSequence(long sequence)
     {
         roadSequence = sequence;
